Alarm and communication faults on the shared SMC chiller show up only as log lines. Other code sees one IsError flag that is true for any alarm bit, including maintenance notices. DeviceData always reports IsError and IsWarning as false. The Disconnected state is checked but never set, and a missing address writes the same error on every Monitor pass. Alarm bits with no text are logged with an empty message. Reset does nothing.

Operators need to see which alarms are active, whether any of them require a stop, and which alarms came and went since the last reset. A chiller that never answers should be reported as disconnected, with that logged once.

Today Monitor copies Statusflag, Alarmflag and the feedback from the shared driver. Any set alarm bit forces StatusSMC to ERROR, and a newly raised bit is logged under CHILLER_TOLERANCE or ERR_RFGEN depending on NeedToStop. That NeedToStop split is the only place the code tells a stop-worthy fault from a maintenance or informational one, and it goes no further than the choice of log event. From outside, IsError is true for both kinds. DeviceData hard-codes IsError and IsWarning to false, and its own comment says so for IsError.

Several gaps follow from this. If a stop alarm appears for one pass and then clears, nothing in the device state shows it afterwards; it survives only in the log. An operator screen has nothing to bind to that names the active alarms. AlarmMsg is filled only for some indices up to 35, and index 13 below that has no text either. An unnamed bit that rises, say bit 40, is written with a null message, so the log line says nothing about which bit it was.

The communication side has its own gap. IsError already treats SMCChillerState.Disconnected as an error, but no path in Monitor ever assigns it. When the driver holds nothing for this address, the else branch writes "获取的设备为空或值为空" and returns on every call. Monitor is polled far more often than the query timer fires, so the log fills with identical lines while StatusSMC keeps whatever value it had before, often its default.

I treat this as one feature: reporting the chiller's fault state as device state rather than only as log text. For alarms, the loop that already walks all 48 bits collects three things per pass. These are whether any set bit has NeedToStop, whether any set bit lacks it, and the texts of the set bits. The results go into fields that back new subscriptions: HasStopAlarm, HasWarningAlarm and ActiveAlarms, with the texts joined by "; ". Each set bit also goes into a latched array. The LatchedAlarms subscription reports from that array until Reset runs, so a short alarm stays visible. I compute this inside the existing loop instead of in a second pass so that the ERROR override, the classification and the rising-edge log all read the same Alarmflag snapshot.

Reset is the natural place to clear the latch, and it is probably what the framework calls when an operator acknowledges faults. It should not erase a bit that is still active, because then LatchedAlarms would claim fewer alarms than ActiveAlarms. So Reset sets each latched bit to the current Alarmflag value and drops only the bits the chiller has already cleared. Alarmflag is replaced by whatever array the driver holds, so I guard the index against its length and against null rather than assume 48. StatusSMC is untouched by Reset; I keep the comment's sentence that it leaves ERROR only on a clear Monitor pass.

For the missing texts I add a small helper. It returns AlarmMsg[i], or "Unknown alarm bit i" when the entry is null or empty. The rising-edge log, ActiveAlarms and LatchedAlarms all use it. The event choice stays the same, so an unnamed bit still goes to ERR_RFGEN because its NeedToStop is false. Only the message changes from null to that text. I update the comment in the loop that describes unnamed indices.

DeviceData now reports the classification. IsError is true when a stop alarm is active or the state is Disconnected, and IsWarning is true when any non-stop alarm is active. I do not reuse the IsError property there, because it is true for maintenance bits too, and the point of the DTO pair is to keep the two apart. The comment above the initializer claims IsError is always false, so I rewrite it and keep the Convert.ToInt16 rounding note. The IsError subscription keeps its current meaning because other code probably relies on it to block on any alarm.

For disconnection I count read-all requests in a row that found no data for this address. The count goes up in the timer block right after GET_ALL is sent, and resets to zero at the next expiry where QueryData returns something. In the else branch, once the count reaches DISCONNECT_QUERY_COUNT (five), StatusSMC becomes Disconnected, with one log line naming the address and the count. The original "获取的设备为空或值为空" line is now written once per outage, tracked by a flag that clears when data comes back, so a later outage logs again. When data returns, the normal flow assigns ON or OFF, and ERROR if alarms are present, so recovery needs no extra code.

I count requests rather than Monitor passes because the pass rate depends on the caller, while the timer interval is fixed at CHK_ST_INTERVAL. Five expiries is long enough to ride out a slow first reply on a shared port. The same idea could be built on a separate timer, but the request count already expresses "no answer to several questions".

There is a limit here. The driver probably keeps the last parsed data for an address once it has any, so QueryData returning null is most likely the "never answered" case rather than a reply that stopped arriving later. This detects a slave that is missing or misaddressed, which is the case the existing else branch already handles. Stale data after a working period would need a timestamp from the driver, and that still has to be checked there. While Disconnected, chillerIsOn and the alarm summaries keep their last values, since the early return leaves them alone. The new IsDisconnected subscription lets a screen tell this state apart from ERROR.

Two examples. Suppose only bit 27, "Maintenance of pump", is set. Today StatusSMC is ERROR, IsError is true, and DeviceData shows IsError false and IsWarning false. Afterwards StatusSMC and IsError are unchanged, HasWarningAlarm is true, HasStopAlarm is false, ActiveAlarms is "Maintenance of pump", and DeviceData shows IsError false and IsWarning true. Now suppose bit 0 is set for one pass and then cleared. Today the only trace is the CHILLER_TOLERANCE log line. Afterwards LatchedAlarms keeps "Low level in tank" after ActiveAlarms has gone empty, until Reset clears it.

A third example concerns an address that never answers. Today it produces one ERR_RFGEN line per Monitor call with StatusSMC unchanged. Afterwards it produces one "获取的设备为空或值为空" line, then after five query expiries one disconnected line, with StatusSMC Disconnected and IsError true.

Tests should pin down these cases. Bit 27 alone gives a warning without a stop in DeviceData. A bit that rises, clears and then meets Reset leaves the latch empty, while a bit still set survives Reset. Bit 40 is logged and listed as "Unknown alarm bit 40". Five timer expiries with no data give Disconnected and a single no-data log line, and the first pass with data returns StatusSMC to ON or OFF. The rising-edge logging must still fire once per rise, as it does today.

@@ -61,6 +61,29 @@
         /// </summary>
         private string[] AlarmMsg = new string[48];
         private bool[] NeedToStop = new bool[48];
+        /// <summary>
+        /// Alarm bits raised since the last Reset. A bit stays set after the chiller clears it, so
+        /// a short alarm is still reported by LatchedAlarms.
+        /// </summary>
+        private bool[] LatchedAlarmflag = new bool[48];
+        /// <summary>
+        /// Summary of the last Monitor pass that had data: whether any set bit has NeedToStop, and
+        /// whether any set bit lacks it, plus the texts of all set bits.
+        /// </summary>
+        private bool _hasStopAlarm;
+        private bool _hasWarningAlarm;
+        private string[] _activeAlarmMessages = new string[0];
+        /// <summary>
+        /// Read-all requests sent in a row while the driver held no data for this address. Once
+        /// it reaches DISCONNECT_QUERY_COUNT, StatusSMC is set to Disconnected.
+        /// </summary>
+        private int _queriesWithoutData;
+        private const int DISCONNECT_QUERY_COUNT = 5;
+        /// <summary>
+        /// Set once the missing-data message has been written, so it is logged once per outage
+        /// rather than on every Monitor pass.
+        /// </summary>
+        private bool _noDataLogged;
 
         /// <summary>
         /// Last value passed to SetChillerTemp, before the offset is subtracted, exposed as
@@ -87,7 +110,9 @@
         #endregion
         #region Properties
         /// <summary>
-        /// Written only by Monitor, and only on passes where the driver has data for this address.
+        /// Written only by Monitor. It is ON, OFF or ERROR on passes where the driver has data for
+        /// this address, and Disconnected once DISCONNECT_QUERY_COUNT read-all requests in a row
+        /// have found none.
         /// </summary>
         public SMCChillerState StatusSMC { get; private set; }
         public double SetPointLimitMax => _scSetPointLimitMax;
@@ -132,6 +157,16 @@
                     // the driver still has nothing for this address.
                     _driver.SendCmd(ChillerMsgType.Get, message.GET_ALL);
                     _timerQueryStatus.Start(CHK_ST_INTERVAL);
+                    // Counted per request rather than per pass, so the disconnect delay follows
+                    // CHK_ST_INTERVAL and not the caller's polling rate.
+                    if (_driver.QueryData(_address) == null)
+                    {
+                        _queriesWithoutData++;
+                    }
+                    else
+                    {
+                        _queriesWithoutData = 0;
+                    }
                 }
                 //取Feedback值，如果连接正常，RTC线程会更新Model值
                 if (_driver != null && _driver.QueryData(_address) != null)
@@ -141,12 +176,25 @@
                     Statusflag = _driver.QueryData(_address).Statusflag;
                     Alarmflag = _driver.QueryData(_address).Alarmflag;
                     _controlTcFeedback = _driver.QueryData(_address).ControlTcFeedback;
+                    // Data is back, so a later outage logs its message again; StatusSMC leaves
+                    // Disconnected through the ON/OFF assignment below.
+                    _noDataLogged = false;
                 }
                 else
                 {
-                    LOG.Write(eEvent.ERR_RFGEN, Module, $"Address:{_address},获取的设备为空或值为空");
-                    // Leaves the state, alarm edges and tolerance check untouched for this pass,
-                    // so StatusSMC keeps its last value.
+                    if (!_noDataLogged)
+                    {
+                        LOG.Write(eEvent.ERR_RFGEN, Module, $"Address:{_address},获取的设备为空或值为空");
+                        _noDataLogged = true;
+                    }
+
+                    if (_queriesWithoutData >= DISCONNECT_QUERY_COUNT && StatusSMC != SMCChillerState.Disconnected)
+                    {
+                        StatusSMC = SMCChillerState.Disconnected;
+                        LOG.Write(eEvent.ERR_RFGEN, Module, $"Address:{_address}, no data after {_queriesWithoutData} read requests, chiller disconnected");
+                    }
+                    // Leaves alarm edges, alarm summaries, chillerIsOn and the tolerance check
+                    // untouched for this pass; StatusSMC changes only to Disconnected.
                     return;
                 }
 
@@ -165,30 +213,49 @@
                 
                 // Any set alarm bit overrides ON/OFF with ERROR, while chillerIsOn keeps the
                 // status-bit value; once all bits clear, the next pass returns to ON or OFF.
+                // Each set bit is also classified by NeedToStop and latched until Reset.
+                bool hasStopAlarm = false;
+                bool hasWarningAlarm = false;
+                List<string> activeMessages = new List<string>();
                 for (int i = 0; i < 48; i++)
                 {
                     if (Alarmflag[i])
                     {
                         StatusSMC = SMCChillerState.ERROR;
-                    }
-
-                    // Rising edge only: an alarm is logged on the pass where it first appears, and
-                    // again only after it has cleared and come back. Indices with no entry from
-                    // SetAlarmMsg have NeedToStop false and go to ERR_RFGEN.
-                    if (Alarmflag[i] && !LastAlarmflag[i])
-                    {
+                        LatchedAlarmflag[i] = true;
+                        activeMessages.Add(GetAlarmText(i));
                         if (NeedToStop[i])
                         {
-                            LOG.Write(eEvent.CHILLER_TOLERANCE, Module, AlarmMsg[i]);
+                            hasStopAlarm = true;
                         }
                         else
                         {
-                            LOG.Write(eEvent.ERR_RFGEN, Module, AlarmMsg[i]);
+                            hasWarningAlarm = true;
                         }
                     }
 
+                    // Rising edge only: an alarm is logged on the pass where it first appears, and
+                    // again only after it has cleared and come back. Indices with no entry from
+                    // SetAlarmMsg have NeedToStop false, go to ERR_RFGEN and are logged with the
+                    // fallback text from GetAlarmText.
+                    if (Alarmflag[i] && !LastAlarmflag[i])
+                    {
+                        if (NeedToStop[i])
+                        {
+                            LOG.Write(eEvent.CHILLER_TOLERANCE, Module, GetAlarmText(i));
+                        }
+                        else
+                        {
+                            LOG.Write(eEvent.ERR_RFGEN, Module, GetAlarmText(i));
+                        }
+                    }
+
                     LastAlarmflag[i] = Alarmflag[i];
                 }
+
+                _hasStopAlarm = hasStopAlarm;
+                _hasWarningAlarm = hasWarningAlarm;
+                _activeAlarmMessages = activeMessages.ToArray();
 
                 // The check runs only while the chiller is on and the alarm is enabled; otherwise
                 // the checker is reset so a later run starts its timing fresh.
@@ -223,11 +290,16 @@
 
 
         /// <summary>
-        /// Does nothing; StatusSMC leaves ERROR only when a later Monitor pass sees every alarm bit
+        /// Clears latched alarms the chiller no longer reports and keeps those still set. StatusSMC
+        /// is not touched: it leaves ERROR only when a later Monitor pass sees every alarm bit
         /// clear.
         /// </summary>
         public override void Reset()
         {
+            for (int i = 0; i < LatchedAlarmflag.Length; i++)
+            {
+                LatchedAlarmflag[i] = Alarmflag != null && i < Alarmflag.Length && Alarmflag[i];
+            }
            
         }
 
@@ -343,6 +415,15 @@
 
             NeedToStop[32] = true;
         }
+
+        /// <summary>
+        /// Text for an alarm bit, with a fallback naming the bit index when SetAlarmMsg gives it
+        /// no text.
+        /// </summary>
+        private string GetAlarmText(int index)
+        {
+            return string.IsNullOrEmpty(AlarmMsg[index]) ? $"Unknown alarm bit {index}" : AlarmMsg[index];
+        }
         #endregion
 
         #region Subscription Properties
@@ -350,6 +431,42 @@
         public override bool IsRunning => chillerIsOn;
         [Subscription]
         public override bool IsError => (StatusSMC == SMCChillerState.ERROR || StatusSMC == SMCChillerState.Disconnected);
+        /// <summary>
+        /// True while any set alarm bit has NeedToStop, as of the last pass with data.
+        /// </summary>
+        [Subscription]
+        public bool HasStopAlarm => _hasStopAlarm;
+        /// <summary>
+        /// True while any set alarm bit lacks NeedToStop, such as the maintenance alarms.
+        /// </summary>
+        [Subscription]
+        public bool HasWarningAlarm => _hasWarningAlarm;
+        [Subscription]
+        public bool IsDisconnected => StatusSMC == SMCChillerState.Disconnected;
+        /// <summary>
+        /// Texts of the alarm bits set on the last pass with data, joined by "; ".
+        /// </summary>
+        [Subscription]
+        public string ActiveAlarms => string.Join("; ", _activeAlarmMessages);
+        /// <summary>
+        /// Texts of the alarm bits raised since the last Reset, joined by "; ".
+        /// </summary>
+        [Subscription]
+        public string LatchedAlarms
+        {
+            get
+            {
+                List<string> latched = new List<string>();
+                for (int i = 0; i < LatchedAlarmflag.Length; i++)
+                {
+                    if (LatchedAlarmflag[i])
+                    {
+                        latched.Add(GetAlarmText(i));
+                    }
+                }
+                return string.Join("; ", latched.ToArray());
+            }
+        }
         [Subscription]
         public float ControlTcSetPoint => _controlTcSetPoint;
        
@@ -394,9 +511,10 @@
         {
             get
             {
-                // Built fresh on each read. IsError is false here whatever StatusSMC holds, and
-                // Convert.ToInt16 rounds halves to the even neighbour, so 22.5 shows as 22 and
-                // 23.5 as 24.
+                // Built fresh on each read. IsError is set by a stop alarm or a disconnection and
+                // IsWarning by any non-stop alarm, unlike the IsError property, which is true for
+                // any alarm bit. Convert.ToInt16 rounds halves to the even neighbour, so 22.5
+                // shows as 22 and 23.5 as 24.
                 return new AITChillerData
                 {
                     Module = Module,
@@ -404,8 +522,8 @@
                     DeviceModule = Module,
                     DeviceSchematicId = DeviceID,
                     DisplayName = Display,
-                    IsError = false,
-                    IsWarning = false,
+                    IsError = _hasStopAlarm || StatusSMC == SMCChillerState.Disconnected,
+                    IsWarning = _hasWarningAlarm,
                     IsPowerOn = IsRunning,
                     ScaleMax = SetPointLimitMax,
                     ScaleMin = SetPointLimitMin,
